When two or more ducts pass over the same lower duct close together, their cut-outs overlap. Each crossing still draws its own pair of break lines. The result is zigzags floating inside the open gap where no wall remains, and extra open ends recorded for them.

A crossing near a duct's end has a similar problem. It draws a break line past the point where the wall stops, so the zigzag hangs in the fitting or beyond the duct.

Overlapping or touching cut-outs should be closed off as one gap. Break lines should only appear where a drawn wall actually stops.

Right now `Break` does two jobs at once. It works out the gap on each wall of the lower duct, the nearer crossing less `clear` to the farther crossing plus it, and adds that gap to `lower.Gaps`. Then it immediately calls `BreakLine` twice, once for the minus end and once for the plus end. `BreakLine` draws five strokes on the duct's layer and pushes the two overshooting tips onto `_r.OpenMouths`. Each crossing is handled on its own, with no knowledge of the others on the same duct.

The walls do not have this problem. `Sides` runs `Subtract` over the trimmed span of each wall, and `Subtract` already copes with overlapping gaps and with gaps that stick out past the span. The break lines get no such treatment, so the two outputs disagree.

Take a lower duct 2 wide with `_upf` at 1, so `clear` is max(0.125, 0.3) = 0.3. Two perpendicular upper ducts, each 1 wide, cross it at 10 to 11 and at 11.2 to 12.2. The gaps on both walls are (9.7, 11.3) and (10.9, 12.5). `Subtract` turns them into one hole from 9.7 to 12.5, which is correct. But four break lines are drawn, at 9.7, 11.3, 10.9 and 12.5. The middle two sit inside the hole with no wall on either side, and four entries are added to `OpenMouths` instead of two.

The second case is a crossing near a fitting. Suppose both walls' trimmed spans run from 0.5 to 20 and an upper duct crosses at 0 to 0.8. The gap is (-0.3, 1.1). `Subtract` simply starts the wall at 1.1, which is right. `BreakLine` still draws a zigzag at -0.3, in the fitting or off the end of the duct, marking a wall end that does not exist.

The root cause is that a crossing cannot decide its own break lines. Whether an end is really a place where a wall stops depends on every other crossing on that duct and on its trims. That decision has to wait until all crossings are known.

The code already offers the right moment to make it. `Sides` draws the walls from `g.Gaps`, so it must come after every `Break` on that duct, or its walls would ignore the later gaps. I will keep the gaps exactly as they are today, so `Sides`'s walls do not change. `Break` will only record the crossing's four gap ends (minus and plus on the −Perp wall, minus and plus on the +Perp wall) in a per-duct list held by the drawer. At the end of `Sides`, a new step takes that list, merges it, and draws the break lines.

I could instead filter inside `Break`, skipping an end that falls inside a gap already recorded. That only works in one direction: an earlier crossing's break line that a later gap swallows has already been drawn and cannot be taken back. The result would depend on the order of the crossings, which is worse than a clear rule.

`clear` does not need to be stored with the crossing. It depends only on `_upf` and `lower.W`, so it is the same for every crossing on a duct. The new step recomputes it with the same formula `Break` uses, and `BreakLine` receives exactly what it gets today.

Merging works on pairs. Two recorded crossings join when their intervals meet on either wall, with touching counted as meeting since the wall between them would have no length. The joined crossing keeps the smaller minus end and the larger plus end on each wall. This repeats until no pair meets, because one join can make a group reach a third crossing. Testing "either wall" rather than "both walls" is a deliberate choice for skewed pairs. If they overlap on one wall but not the other, separate break lines would run slant through the neighbour's hole. One pair of lines around the whole cluster is the cleaner drawing, even though it leaves a short wall piece on the other side unmarked. A pairwise loop is fine here because a duct rarely has more than a handful of crossings.

The span check uses the same bounds as `Sides`: `g.Trim[0, s]` to `g.Len - g.Trim[1, s]`. Wall index 1 is the −Perp wall and index 0 is the +Perp wall, matching the `s == 0 ? +1 : -1` convention. An end counts if it lies strictly inside the span of at least one wall, with a 1e-9 margin. On a skewed crossing near a trim, one wall may still reach the end while the other does not, and the line is still wanted there.

Applied to the examples, the first duct ends up with one group (9.7, 12.5) on both walls: two break lines and two open mouths. In the second, -0.3 is not inside (0.5, 20) on either wall, so only the line at 1.1 is drawn. A duct whose walls are both used up by their fittings already takes the `continue` path in `Sides`. No end can be inside its span, so it gets no break lines either, which matches the walls not being drawn.

Some things a caller could notice. The break lines for a duct are now drawn after its walls rather than whenever its crossing was processed. The order of `OpenMouths` entries follows the order in which `Sides` is called, with each duct's groups sorted by their −Perp minus end. Overlapping clusters and out-of-span ends now contribute fewer lines and mouths. `End` calls `BreakLine` directly with `x` for both ends, and that path is untouched. The comment in `BreakLine` that says `Break` passes the −1 side first must now name the new caller, and the header over `Break` must say the break lines come later.

One dependency still has to be checked. The caller skips `Sides` for ducts in `_flexOnly`, so a crossing recorded on such a duct would now get no break lines, where today it gets them from `Break`. Those ducts have no walls drawn by `Sides` and so nothing cut to mark. The crossing logic probably never picks them as the lower duct, but I will confirm it. The other assumption is that `OpenMouths` is probably read only after all ducts have been drawn, not part way through the `Sides` calls.

Tests should pin down a few cases. Two overlapping perpendicular crossings give two mouths, whose tips lie a lip outside the walls at 9.7 and 12.5. Two crossings that merely touch also merge. Two crossings well apart still give four mouths, exactly as today. A crossing whose gap starts before the trimmed span gives only its plus-end mouth. A crossing entirely past both spans gives none, while the walls from `Sides` stay exactly what `Subtract` produces now.

@@ -22,9 +22,14 @@
                     System.Text.RegularExpressions.RegexOptions.IgnoreCase
                   | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
 
+            // crossings on each lower duct still to be closed off with break lines: the gap's
+            // ends on the −Perp wall (LoM, HiM) and on the +Perp wall (LoP, HiP)
+            private readonly Dictionary<Geom, List<(double LoM, double HiM, double LoP, double HiP)>> _crossings =
+                new Dictionary<Geom, List<(double LoM, double HiM, double LoP, double HiP)>>();
+
             // ---- where one duct passes over another: the lower one's walls are cut
-            //      for the width of the upper one plus a clearance, and each end of
-            //      the gap gets a break line across the duct ----
+            //      for the width of the upper one plus a clearance; the ends of the gap
+            //      get their break lines later, in CloseCrossings ----
             private void Break(Geom lower, Geom upper)
             {
                 // The clearance is the larger of 0.125 × _upf and 15% of the lower duct's width.
@@ -64,18 +69,19 @@
                     var sd = s == 0 ? +1 : -1;
                     lower.Gaps[s].Add((sMinus[sd], sPlus[sd]));
                 }
-                // Each break line joins the matching ends of the two walls' gaps. On a skewed
-                // crossing these differ, so the line runs slant across the duct.
-                BreakLine(lower, sMinus[-1], sMinus[+1], -1, clear);
-                BreakLine(lower, sPlus[-1], sPlus[+1], +1, clear);
+                // The break lines wait until Sides draws this duct, when every crossing on it is
+                // known: a later crossing may swallow an end of this one's gap.
+                if (!_crossings.TryGetValue(lower, out var pending))
+                    _crossings[lower] = pending = new List<(double LoM, double HiM, double LoP, double HiP)>();
+                pending.Add((sMinus[-1], sPlus[-1], sMinus[+1], sPlus[+1]));
             }
 
             // ---- a break line across the duct on the duct's own layer: a zigzag
             //      from wall to wall, its middle pushed away from the gap ----
             private void BreakLine(Geom g, double sMinus, double sPlus, int away, double clear)
             {
-                // Point a is on the −Perp wall at sMinus and b on the +Perp wall at sPlus. Break
-                // passes the −1 side's value first to match.
+                // Point a is on the −Perp wall at sMinus and b on the +Perp wall at sPlus.
+                // CloseCrossings passes the −1 side's value first to match.
                 var a = g.A + g.Dir * sMinus - g.Perp * (g.W / 2);
                 var b = g.A + g.Dir * sPlus + g.Perp * (g.W / 2);
                 // Both ends coincide, so there is no direction to take a unit vector of.
@@ -124,6 +130,55 @@
                         Line(g.A + g.Dir * iv.Item1 + g.Perp * (sd * g.W / 2),
                              g.A + g.Dir * iv.Item2 + g.Perp * (sd * g.W / 2), g.E.Layer);
                 }
+                CloseCrossings(g);
+            }
+
+            // ---- the break lines for every crossing on a duct, drawn once all are known:
+            //      crossings whose gaps meet on either wall are closed off as one, and an
+            //      end gets a line only where a wall actually stops at it ----
+            private void CloseCrossings(Geom g)
+            {
+                if (!_crossings.TryGetValue(g, out var list)) return;
+                _crossings.Remove(g);
+                // The same clearance Break used; it depends only on the lower duct.
+                var clear = Math.Max(0.125 * _upf, 0.15 * g.W);
+                var groups = list.ToList();
+                var merged = true;
+                // Join pairs until none meet, since one join can bring a third crossing in reach.
+                while (merged)
+                {
+                    merged = false;
+                    for (var i = 0; i < groups.Count && !merged; i++)
+                        for (var j = i + 1; j < groups.Count && !merged; j++)
+                        {
+                            var p = groups[i];
+                            var q = groups[j];
+                            // Touching counts as meeting: the wall between them would have no length.
+                            var meetM = p.LoM <= q.HiM && q.LoM <= p.HiM;
+                            var meetP = p.LoP <= q.HiP && q.LoP <= p.HiP;
+                            if (!meetM && !meetP) continue;
+                            groups[i] = (Math.Min(p.LoM, q.LoM), Math.Max(p.HiM, q.HiM),
+                                         Math.Min(p.LoP, q.LoP), Math.Max(p.HiP, q.HiP));
+                            groups.RemoveAt(j);
+                            merged = true;
+                        }
+                }
+                foreach (var c in groups.OrderBy(x => x.LoM))
+                {
+                    // Each break line joins the matching ends of the two walls' gaps. On a skewed
+                    // crossing these differ, so the line runs slant across the duct. An end that
+                    // lies outside both walls' trimmed spans has no wall to stop and gets none.
+                    if (OnWall(g, 1, c.LoM) || OnWall(g, 0, c.LoP))
+                        BreakLine(g, c.LoM, c.LoP, -1, clear);
+                    if (OnWall(g, 1, c.HiM) || OnWall(g, 0, c.HiP))
+                        BreakLine(g, c.HiM, c.HiP, +1, clear);
+                }
+            }
+            // whether x along the duct lies strictly inside the trimmed span of wall s
+            // (s = 0 is the +Perp wall, s = 1 the −Perp wall, as in Sides)
+            private static bool OnWall(Geom g, int s, double x)
+            {
+                return x > g.Trim[0, s] + 1e-9 && x < g.Len - g.Trim[1, s] - 1e-9;
             }
             /// <summary>
             /// Removes every gap from (s0, s1). Gaps may overlap or stick out of the span, and a
